The planner has no way to fade out an active front early. When the weather is overridden, a caller can only call Reset, and the front's strength drops to zero in one frame. An early stop should fade out the way a broken forecast already does.

Today a front leaves the Approaching stage in only a few ways. The period rolls over, the period jumps, or the forecast breaks. Passing only ends on its own timer. Outside code can only call Reset, which writes `_state = default`. That snaps Strength to 0 and Stage to None in a single frame, so any visual that scales with Strength pops. The planner already knows how to fade a front out through Begin(FrontStage.Dissolving), but nothing outside Tick can reach it.

I want a public Dissolve() that routes through Begin. Calling Begin is better than copying the fade into a new path, because Dissolving then keeps its single timer and a single end through Reset. From Approaching the front fades exactly as it does when the forecast breaks. From Passing there is a catch. Begin currently sets Strength to 0.9975, and the Dissolving tick computes `1f - _timer / DissolveSeconds` from 1. A pass that is halfway through would therefore jump back up to full strength. So the dissolve has to remember the strength it starts from and scale the fade by it.

Begin now stores `_fadeFrom = math.min(1f, _state.Strength)` and sets Strength to `math.min(_fadeFrom, 0.9975f)`. The tick becomes `_fadeFrom * (1f - _timer / DissolveSeconds)`. On the existing Approaching path Strength is always 1, so Strength after Begin is still 0.9975. After one second of dt the strength is still 1 × (1 − 1/20) = 0.95, bit for bit the same as today. Now take a pass that is 15 seconds in, with strength 1 − 15/30 = 0.5. Calling Dissolve holds it at 0.5, then 10 seconds later it reads 0.25, and at 20 seconds it resets. Today the only option is Reset, which gives 0 at once. The Edge of a cut-short pass keeps its negative value while it fades, because the Dissolving case does not touch Edge.

Calling Dissolve with no front, or with one already dissolving, does nothing, so repeated calls do not restart the timer. A test should pin down several things. The Approaching-to-Dissolving strengths must be unchanged. A dissolve started mid-pass must not rise above the pass strength and must reach 0 at DissolveSeconds. Dissolve must be a no-op in the None and Dissolving stages.

@@ -25,6 +25,8 @@
     private long _period;
     private float _lead;
     private float _timer;
+    // Strength the current dissolve fades down from; 1 unless it cut a pass short.
+    private float _fadeFrom = 1f;
 
     public FrontState State => _state;
 
@@ -92,7 +94,7 @@
             case FrontStage.Dissolving:
                 if (!(dt > 0f)) break;
                 _timer += dt;
-                _state.Strength = math.max(0f, 1f - _timer / DissolveSeconds);
+                _state.Strength = math.max(0f, _fadeFrom * (1f - _timer / DissolveSeconds));
                 if (_timer >= DissolveSeconds) Reset();
                 break;
         }
@@ -103,6 +105,15 @@
     /// front starts.
     /// </summary>
     public void Reset() { _state = default; _timer = 0f; }
+
+    /// <summary>
+    /// Fades an approaching or passing front out over DissolveSeconds instead of dropping it at
+    /// once as Reset does; with no front, or one already dissolving, nothing happens.
+    /// </summary>
+    public void Dissolve()
+    {
+        if (_state.Stage is FrontStage.Approaching or FrontStage.Passing) Begin(FrontStage.Dissolving);
+    }
 
     private void Approach(double secondsToChange)
     {
@@ -123,6 +134,11 @@
             _state.Edge = 0f;
             _state.Progress = 1f;
         }
-        else _state.Strength = math.max(0f, 0.9975f);
+        else
+        {
+            // A dissolve that cuts a pass short fades from the strength the pass had reached.
+            _fadeFrom = math.min(1f, _state.Strength);
+            _state.Strength = math.min(_fadeFrom, 0.9975f);
+        }
     }
 }
